A server extension host reports its extension from just one file in its directory. If that file was never loaded as an assembly, for instance because it is a native library, the extension is missing from the overview even though another matching file is loaded. The match also goes by file name alone, so two directories holding same-named assemblies can both report the same copy. The host should consider every matching file and prefer an assembly loaded from its own directory, with the name match kept as a fallback. If version details cannot be read, the log should name the file.

GetExtensionInfo lists the files that fit the search pattern, takes the first with FirstOrDefault and forgets the rest. It then walks the assemblies in the current AppDomain and returns an info object for the first one whose file name equals that of the chosen file, ignoring case. Two separate decisions are too narrow here: which file stands for the extension, and which loaded assembly stands for that file.

The first decision goes wrong when the directory holds more than one match. Suppose it lists C:\Ext\A.Native.dll and then C:\Ext\B.Ext.dll, and only the second is a managed assembly that has been loaded. Under the present lines file is A.Native.dll, no loaded assembly has that name, and the method falls through to return null. Both callers of this method drop null results, so the extension disappears from their list while it is in fact loaded. With all files considered, B.Ext.dll is found and its product name, file version and path are returned.

The second decision goes wrong when names repeat across directories. Say C:\Ext1\My.dll and C:\Ext2\My.dll are different versions, both loaded, with the Ext1 copy earlier in the assembly list. A host on C:\Ext2 compares My.dll with My.dll, accepts the Ext1 copy, and returns that path and version together with its own timestamp. The result is a mixture of two extensions. Comparing full paths first makes the host on C:\Ext2 return C:\Ext2\My.dll, which is what an administrator would expect to read.

I considered replacing the name comparison with the full path comparison outright. That would be tidier, but it would lose results that callers get today. The runtime can hand back an assembly it already loaded from somewhere else, and shadow copying also moves the location away from the extension directory. In those cases the name is the only link between the file and the loaded assembly. So the name match stays, but only as a second pass once no full path match has produced a result.

The order of the passes matters. I run the full path pass over all files before the name pass over any of them, instead of trying both for each file in turn. Otherwise a shared dependency that happens to be listed first, and that was loaded from the program folder, would win by name over the real extension loaded from this directory. This does mean that such a directory can report a different assembly than it does now, and that is the difference being asked for.

To make two passes readable, I separate collecting from choosing. The existing loop over the assemblies becomes a helper that gathers the local paths, still converted through Uri, and keeps its catch so that an awkward assembly does not stop the search. A second small helper pairs files with loaded paths through a key: the path itself in the first pass, the file name in the second. Both passes keep StringComparison.InvariantCultureIgnoreCase, so case is handled as before.

The files from Directory.GetFiles carry whatever form the directory was given in. The callers pass dir.FullName in at least one place, but a relative directory would produce relative file paths, and those would never equal an assembly's absolute location. I therefore put each file through Path.GetFullPath before comparing. If a full path still differs from the loaded location for some other reason, such as a short folder name, the fallback by file name catches it, so the worst outcome there is today's behaviour.

Reading the version information needs its own error handling now. At present FileVersionInfo.GetVersionInfo runs inside the same try as the location lookup, so a failure there lands in the same catch and the search moves on to the next assembly. I want to keep that moving on, and so each candidate gets its own try, with a log entry that names the path. That is clearer for whoever reads the log, since a version that cannot be read is a different problem from a location that cannot be read.

A path that matches fully also matches by name, so it would appear in both passes. Union removes the second occurrence, which avoids trying and logging the same unreadable file twice. It also keeps the order, giving the first sequence before the second. As the candidates are evaluated lazily, the name pass is not run at all when a full path match yields a result.

For callers the signature and the meaning of null stay put: null still means that no matching file exists or that none is loaded. What they can notice is an extra entry for a host that used to give null, and a corrected path and version where names collide. The timestamp is still the one the host was given. The summary at the top of the file and the comments on the first file and on name-only matching would become wrong or misleading, so they have to follow.

A test should pin down four things: a directory whose first match is not a loaded assembly still reports the second; two directories with same-named loaded assemblies each report their own path; an assembly loaded only from elsewhere is still found by its name, in any case; and an empty directory gives null. The collision case needs two assemblies with distinct identities, because the runtime may otherwise return the copy it already has, and the test would then exercise the fallback instead of the preference.

@@ -1,10 +1,12 @@
 /*
  * Hosts server extension assemblies found in one directory by a file pattern, composing them
  * through a MEF directory catalog that is passed to the base host. It answers AppDomain assembly
- * resolution requests from that directory. For the first matching file whose assembly is already
- * loaded, it reports the product name, the file version, the supplied timestamp and the path.
+ * resolution requests from that directory. Among all matching files it looks for one whose assembly
+ * is already loaded, preferring an assembly loaded from that directory over one that only has the
+ * same file name, and reports the product name, the file version, the supplied timestamp and the path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics;
@@ -43,11 +45,36 @@
 
         public override ServerExtensionInfo GetExtensionInfo()
         {
-            // Only the first file matching the pattern is considered, and with no match no info is
-            // returned.
-            var file = Directory.GetFiles(_directory, _searchPattern).FirstOrDefault();
-            if (String.IsNullOrEmpty(file))
+            // Every file matching the pattern is considered, and with no match no info is returned.
+            var files = Directory.GetFiles(_directory, _searchPattern).Select(x => Path.GetFullPath(x)).ToList();
+            if (files.Count == 0)
                 return null;
+
+            // An assembly loaded from this directory wins over one that only shares its file name
+            // with a matching file. The name match remains as a fallback, because the runtime may
+            // have loaded the assembly from another place.
+            var loadedPaths = GetLoadedAssemblyPaths();
+            var candidates = FindLoadedPaths(files, loadedPaths, x => x)
+                .Union(FindLoadedPaths(files, loadedPaths, x => Path.GetFileName(x)));
+            foreach (var path in candidates)
+            {
+                try
+                {
+                    var versionInfo = FileVersionInfo.GetVersionInfo(path);
+                    return new ServerExtensionInfo(versionInfo.ProductName, versionInfo.FileVersion, _timestamp, path);
+                }
+                catch
+                {
+                    // The search continues with the next candidate.
+                    Logger.Info("Unable to read version info for extension " + path);
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetLoadedAssemblyPaths()
+        {
+            var paths = new List<string>();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Dynamic assemblies have no file on disk, so they are skipped before Location is
@@ -66,14 +93,8 @@
                         continue;
                     }
 
-                    // Location is converted through Uri and matched by file name alone, ignoring
-                    // case. For example, C:\Ext\MyExt.dll matches a pattern hit named myext.dll.
-                    var path = new Uri(location).LocalPath;
-                    if (string.Equals(Path.GetFileName(path), Path.GetFileName(file), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var versionInfo = FileVersionInfo.GetVersionInfo(path);
-                        return new ServerExtensionInfo(versionInfo.ProductName, versionInfo.FileVersion, _timestamp, path);
-                    }
+                    // Location is converted through Uri to a plain local path.
+                    paths.Add(new Uri(location).LocalPath);
                 }
                 catch
                 {
@@ -83,11 +104,19 @@
                 }
 
             }
-            return null;
+            return paths;
         }
 
         private static void OnCatalogChanging(object sender, ComposablePartCatalogChangeEventArgs e)
         {
+        }
+
+        // Returns the loaded paths whose key equals the key of one of the files, ignoring case, in
+        // the order of the files. With the file name as key, C:\Ext\MyExt.dll matches myext.dll.
+        private static IEnumerable<string> FindLoadedPaths(List<string> files, List<string> loadedPaths, Func<string, string> getKey)
+        {
+            return files.SelectMany(file => loadedPaths.Where(path =>
+                string.Equals(getKey(path), getKey(file), StringComparison.InvariantCultureIgnoreCase)));
         }
 
         private System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
